AttemptToUse spells out the same broadcast decision twice, once for m_UseFailMessage and once for m_UseMessage: send the option id with the message, or send the message bare. The reason for passing a copy of the id is explained in only one of them, so a change to one side can easily miss the other. Please have that decision live in one place, and state on the message fields how each treats an empty string, since the two differ. This is a cleanup only: messages, arguments, order and return values must stay as they are, and subclasses must need no change.

AttemptToUse ends in one of two announcements. When GetCanUseOption says no, it broadcasts m_UseFailMessage and returns false. When the use goes through, it broadcasts m_UseMessage and returns true. Each announcement has its own flag that decides whether the option id travels with the message, and each carries a full if/else to act on that flag. Apart from the message and the flag they read, the two if/else blocks do the same thing.

The cost is less the length than the drift it invites. The typed broadcast takes its argument by ref, so m_OptionID is first copied into tempOptionID and the copy is handed out. That is a deliberate safeguard, and the comment explaining it sits only in the failure branch. Someone tidying the success branch sees a local that looks pointless, and nothing there warns them that passing the field directly would let a listener overwrite the item's own id.

So I want one private method that takes the message and the flag, and does the copying and the sending. Both branches then shrink to a single call naming their message and their flag, and the comment about the copy stands beside the only copy left. The method reads m_OptionID itself, because both branches use that same field today and a third parameter would only repeat it at each call.

The tempting next step is to move the empty-string check into the shared method as well. I am leaving it out, because the two sides are not alike there. The success side compares m_UseMessage with string.Empty before it broadcasts anything, while the failure side has no such test and broadcasts whatever m_UseFailMessage holds. Pulling the test inside would silence a broadcast that goes out today. Whether any listener cares about an empty name is probably a question for the messenger code, and a cleanup should not settle it by accident.

That asymmetry is easy to miss, and more so once the two calls look alike. I therefore put a short summary on each message field: an empty m_UseMessage sends nothing, an empty m_UseFailMessage is not skipped. The summary on the shared method says that it sends the message as given and that skipping an empty one is up to the caller. The class comment also gets a sentence saying that both messages follow the same rule for the id.

Take a failing attempt with m_OptionID at 7, m_UseFailMessage set to "UseFailed" and m_SendOptionIDWithUseFailMessage true. At present the branch copies 7 into tempOptionID and calls the int broadcast with "UseFailed" and a ref to that copy. If a listener writes 0 into it, the local becomes 0, m_OptionID is still 7, and the method returns false. Under the new lines the call passes "UseFailed" and true, the shared method skips its early return, copies 7 and makes the same int broadcast. The listener's 0 lands in a local again, and the result is still false.

Now take a successful use with m_UseMessage set to "ItemUsed" and m_SendOptionIDWithUseMessage false. Today the string is not empty, the flag sends it to the else branch, and the plain Messenger broadcasts "ItemUsed" with no argument. Afterwards the outer test is unchanged, the shared method receives false, makes the same plain broadcast and returns. If m_UseMessage is an empty string instead, the outer test stops it before the call in both versions. A null m_UseMessage passes that comparison in both versions too, so it is still handed on as null.

Timing deserves a thought, since listeners run synchronously as far as the ref argument suggests. The id is copied immediately before the typed broadcast today, and it still is, only one call deeper. Neither branch sends more than one message, so no earlier broadcast within the same branch could alter the field between the flag being read and the copy being taken. Passing the flag as an argument therefore does not change which value is seen.

For visibility I choose private over protected. DraroVikStoreItem derives from this class and calls AttemptToUse inside a condition, so the signature, the virtual modifier and the boolean result have to stay put, and they do. A protected method would add to what subclasses can lean on, with no present need for it. It would also raise the chance of a clash with a member some subclass already has, whereas a private one in the base is not visible to them.

The public fields keep their names, types and order, which matters because this is a MonoBehaviour and scenes or prefabs probably hold serialized values under those names. Summaries on the fields do not touch serialization. No new using directive is needed either, since both messenger forms are already called in this class.

A test should pin the four combinations of outcome and flag: the right message, through the typed or the plain broadcast, sent once, with the right return value. It should add a listener that overwrites the ref argument and check that m_OptionID is unchanged afterwards on the success side as well as the failure side. Two more cases guard the asymmetry: an empty m_UseMessage produces no broadcast, and an empty m_UseFailMessage still reaches the messenger. These describe present behaviour, so they should hold equally before and after the change.

@@ -4,6 +4,9 @@
  * m_UseFailMessage. On success it spends one unit if the option is repeatable, plays
  * m_UseBasicEffect and broadcasts m_UseMessage. The lifecycle methods are empty virtuals that
  * subclasses can override.
+ *
+ * Both messages follow the same rule for the option id: their own m_SendOptionID flag decides
+ * whether a copy of m_OptionID goes out with them.
  */
 using UnityEngine;
 using ENDGames.Localization;
@@ -22,9 +25,15 @@
     /// </summary>
     public string m_UseConditionCheckMessage;
 
+    /// <summary>
+    /// Broadcast after a successful use; an empty string sends nothing.
+    /// </summary>
     public string m_UseMessage;
     public bool m_SendOptionIDWithUseMessage;
 
+    /// <summary>
+    /// Broadcast after a failed attempt. Unlike m_UseMessage, an empty string is not skipped.
+    /// </summary>
     public string m_UseFailMessage;
     public bool m_SendOptionIDWithUseFailMessage;
 
@@ -57,22 +66,32 @@
 	
 	}
 
+    /// <summary>
+    /// Broadcasts a use or fail message, with or without the option id. The message is sent as
+    /// given: a caller that wants an empty one skipped has to check for that first.
+    /// </summary>
+    /// <param name="message">The message to broadcast.</param>
+    /// <param name="sendOptionID">Whether m_OptionID goes out as the message's argument.</param>
+    private void BroadcastItemMessage(string message, bool sendOptionID)
+    {
+        if (!sendOptionID)
+        {
+            Messenger.BroadcastToAllListeners(message);
+            return;
+        }
+
+        // A local copy is passed because the broadcast takes a ref, so listeners can
+        // change it without touching m_OptionID.
+        int tempOptionID = m_OptionID;
+        Messenger<int>.BroadcastToAllListeners(message, ref tempOptionID);
+    }
+
     protected virtual bool AttemptToUse()
     {
         QuavaVoAPIModels.Option use;
         if (!EndGamesAPIUtilities.GetCanUseOption(m_OptionID, m_UseConditionCheckMessage, out use))
         {
-            if (m_SendOptionIDWithUseFailMessage)
-            {
-                int tempOptionID = m_OptionID;
-                // A local copy is passed because the broadcast takes a ref, so listeners can
-                // change it without touching m_OptionID.
-                Messenger<int>.BroadcastToAllListeners(m_UseFailMessage, ref tempOptionID);
-            }
-            else
-            {
-                Messenger.BroadcastToAllListeners(m_UseFailMessage);
-            }
+            BroadcastItemMessage(m_UseFailMessage, m_SendOptionIDWithUseFailMessage);
             return false;
         }
 
@@ -87,15 +106,7 @@
 
         if (m_UseMessage != string.Empty)
         {
-            if (m_SendOptionIDWithUseMessage)
-            {
-                int tempOptionID = m_OptionID;
-                Messenger<int>.BroadcastToAllListeners(m_UseMessage, ref tempOptionID);
-            }
-            else
-            {
-                Messenger.BroadcastToAllListeners(m_UseMessage);
-            }
+            BroadcastItemMessage(m_UseMessage, m_SendOptionIDWithUseMessage);
         }
         return true;
     }
